Selecting a radio button from code or through a binding lets several buttons in the same group stay checked at once. Only a tap clears the other buttons in the group. Setting IsChecked to true by any route should uncheck the same-group buttons in the same StackLayout, exactly as a tap does. Otherwise view-model-driven selection shows several checked images at once.

Today all the group logic sits in OnChecked. The tap command calls it. It walks the parent StackLayout's RadioButton children with the same GroupName, sets each to false, and then sets the tapped button to true. IsCheckedPropertyChanged only swaps the image between CheckedSource and UncheckedSource. Since IsChecked is a two-way bindable property, it also changes when a view model or code sets it. The CustomTool code builds these buttons in code, so that route is used. Along that route nothing touches the siblings. Take a stack holding A (checked) and B, both in group "g". If a binding sets B.IsChecked to true, B's image becomes CheckedSource and A stays checked with its CheckedSource image. The group now shows two selections, and A's bound source still reports true.

The fix is to put the sibling clearing where every route passes, which is the IsChecked change callback. I move the StackLayout walk into a helper, UncheckSiblings, and call it from IsCheckedPropertyChanged whenever the new value is true. I also considered keeping the loop in OnChecked and copying it into the callback. That would mean two copies of the same filter to keep in step. Widening the parent check beyond StackLayout is a separate matter, and I leave the existing scope as it is.

OnChecked still needs care. A bindable property callback runs only on an actual change. A tap on a button that is already checked therefore raises no callback. Before, the loop ran anyway on that tap, so siblings left checked by some earlier route were cleared. To keep that, OnChecked calls UncheckSiblings directly when the button is already checked, and otherwise just sets IsChecked to true and lets the callback do the rest. The tapped button is still never unchecked. One order changes for bound sources: the tapped button now becomes true before its siblings become false, where before the siblings went false first. The final state is the same. Recursion stays shallow, because unchecking a sibling passes false, and false never walks the group. Setting IsChecked does not change the parent's Children, so enumerating while setting is safe.

One edge case remains. A button checked before it has a parent has no siblings to clear. That probably includes XAML-initialised children and buttons built in code and added afterwards, so their initial state is left as the markup or code sets it. The null-GroupName rule is unchanged, because the helper keeps the == comparison. I rewrite the doc comments on OnChecked and IsCheckedPropertyChanged so they describe the new flow.

A test should put A (checked) and B in one StackLayout and group, set B.IsChecked = true in code, and expect A.IsChecked to be false with A's image set to UncheckedSource. Under the new lines that holds; under the present lines A stays true. A second case should check two buttons in code in a parent that is not a StackLayout and expect both to stay checked. A third should tap an already checked button and expect it to stay checked.

@@ -136,12 +136,24 @@
 	}
 
 	/// <summary>
+	/// Sets the tapped button checked; IsCheckedPropertyChanged then unchecks its siblings. A tap on
+	/// an already checked button raises no change, so its siblings are cleared here directly. A tap
+	/// never unchecks the tapped button.
+	/// </summary>
+	private static void OnChecked(RadioButton checkedRadioButton)
+	{
+		if (checkedRadioButton.IsChecked)
+			UncheckSiblings(checkedRadioButton);
+		else
+			checkedRadioButton.IsChecked = true;
+	}
+
+	/// <summary>
 	/// Unchecks siblings only when the parent is a StackLayout, and only among its direct children.
 	/// GroupName is compared with ==, so buttons with a null GroupName in one stack act as one
-	/// group. The tapped button is then set checked; tapping an already checked button changes
-	/// nothing and never unchecks it.
-	/// </summary>
-	private static void OnChecked(RadioButton checkedRadioButton)
+	/// group. A button without a parent has no siblings to clear.
+	/// </summary>
+	private static void UncheckSiblings(RadioButton checkedRadioButton)
 	{
 		if (checkedRadioButton.Parent is StackLayout stackbase)
 		{
@@ -150,7 +162,6 @@
 				item.IsChecked = false;
 			}
 		}
-		checkedRadioButton.IsChecked = true;
 	}
 
 	private static void TextPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
@@ -175,12 +186,16 @@
 
 	/// <summary>
 	/// This runs only on an actual change. A button that starts unchecked at the default false
-	/// therefore gets its image from UncheckedSourcePropertyChanged instead.
+	/// therefore gets its image from UncheckedSourcePropertyChanged instead. Becoming checked by any
+	/// route, whether a tap, code or a binding, unchecks the same-group siblings.
 	/// </summary>
 	private static void IsCheckedPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
 	{
 		var control = (RadioButton)bindable;
-		control.Image.Source = (bool)newvalue ? control.CheckedSource : control.UncheckedSource;
+		var isChecked = (bool)newvalue;
+		control.Image.Source = isChecked ? control.CheckedSource : control.UncheckedSource;
+		if (isChecked)
+			UncheckSiblings(control);
 	}
 
 	/// <summary>
